The weather cycle is hard to follow on each timer tick. The tick calls a method whose bare bool means "a pause comes next", while that method also dispatches the signal and changes state. The field lastEffect actually holds the effect on screen now, and SetNextEffect quietly clears it as well as queuing the next effect. Please make the tick say plainly whether it is ending a pause or ending an effect, with names that match what they hold and do. The Rain and Sun alternation, dispatch order and choice of durations must stay exactly as they are.

Each tick of this cycle has one of two jobs: end a pause by showing the queued effect, or end an effect by hiding it and queuing the other one. The present code does both correctly, but the reader has to assemble that from three methods. OnTimedEvent calls UpdateWeather, receives a bool, and picks the pause or effect durations from it. The condition that really decides, lastEffect being None, sits one level down, away from the timers it controls.

The bool is the most awkward part. UpdateWeather sounds like an action, and nothing in its name says what true or false means. The meaning comes only from the local isPause and from comments inside the method. It also describes the state after the call, whereas the test inside looks at the state before it. So a false result goes with having been in a pause, which is easy to read backwards.

The names add to this. lastEffect sounds like a record of the previous effect, yet the header comment has to explain that it holds the one now showing, or None during a pause. SetNextEffect does set nextEffect, but its last statement also resets lastEffect to None. That reset is what moves the cycle into its pause, so it deserves to be visible where the effect is hidden rather than tucked into a method named for something else.

I want the branch in OnTimedEvent itself. If no effect is visible, the tick shows the next one and starts a timer with the effect durations; otherwise it hides the visible one and starts a timer with the pause durations. Each action then stands beside the interval that follows it, and no result has to be passed back and decoded. The two actions become ShowNextEffect and HideVisibleEffect, both void, and lastEffect becomes visibleEffect.

A smaller step would be to turn the bool into an enum, or just rename the method to something like UpdateWeatherAndReturnIsPause. Either would explain the result, but the decision would still be made in one place and repeated in another. I also consider dropping one of the two effect fields in favour of a current effect and a flag. That changes the state model for little gain, since None already marks the pause and the header describes it that way. Keeping both fields makes the equivalence easy to check.

Take a tick during the opening pause, with lastEffect None and nextEffect Rain. Today UpdateWeather dispatches Rain with true, sets lastEffect to Rain and returns false, so isPause is false and the timer gets minEffectDuration and maxEffectDuration. With the new branch, visibleEffect is None, so ShowNextEffect dispatches Rain with true and sets visibleEffect to Rain, and the same two durations go to CreateTimer.

Take the following tick, with Rain showing. Today the signal is dispatched with Rain and false, SetNextEffect queues Sun and puts lastEffect back to None, and the true result selects minPauseDuration and maxPauseDuration. In the new form HideVisibleEffect dispatches the same pair, sets nextEffect to Sun and then visibleEffect to None, and the pause durations follow. With Sun showing, both forms queue Rain. The one ordering trap is inside that method: the next effect has to be worked out before visibleEffect is cleared, or the comparison would always see None and Sun would never be queued. A short comment there is worth having.

The if and else-if in SetNextEffect can become a single conditional expression: Sun after Rain, Rain otherwise. The two differ only for a value that is neither, where the present code leaves nextEffect alone and the new one queues Rain. In these methods the shown effect is only ever copied from nextEffect, and nextEffect only ever becomes Sun or Rain. The header says the cycle starts with Rain, so even an odd starting value in the shown-effect field would find Rain queued already, and the outcome matches. That field has no initialiser at its declaration, and I leave that as it is, so its starting value does not change either.

Order matters for failure too. The old timer is destroyed first, the signal is dispatched next, the fields change after that, and the new timer is created last. I keep that sequence in both branches, so a listener that throws still interrupts the tick at the same point, before the state moves and before another timer exists. The class is bound to UpdateWeatherSignal by its type name, and everything being renamed or removed is private, so that binding is untouched.

The header comment names lastEffect, so it has to follow the rename. A test of this cycle should pin down the dispatched sequence over four ticks: Rain true, Rain false, Sun true, Sun false, with a fifth tick giving Rain true again. It should also check that effect durations follow each show and pause durations follow each hide, because swapping those two is the likeliest slip here. Distinct, non-overlapping ranges for the two kinds of interval would make such a slip obvious.

@@ -1,6 +1,6 @@
 /*
  * Cycles the weather on a System.Timers.Timer: a random pause, then an effect shown for a random
- * time, then another pause, alternating Rain first, then Sun, then Rain. lastEffect holds the
+ * time, then another pause, alternating Rain first, then Sun, then Rain. visibleEffect holds the
  * effect now showing, or None during a pause. nextEffect holds the effect queued for after the
  * pause. Each tick replaces the timer and dispatches WeatherEffectStatusUpdatedSignal to show or
  * hide an effect.
@@ -17,7 +17,7 @@
 {
     public class UpdateWeatherCommand : Command
     {
-        private WeatherEffect lastEffect;
+        private WeatherEffect visibleEffect;
         private WeatherEffect nextEffect;
 
         private int minEffectDuration;
@@ -77,15 +77,16 @@
             // Disposing the timer that just fired keeps only one timer live at a time.
             DestroyTimer();
 
-            bool isPause = UpdateWeather();
-
-            if(isPause)
+            // A tick ends either a pause or an effect; an interval of the other kind follows.
+            if(visibleEffect == WeatherEffect.None)
             {
-                CreateTimer(minPauseDuration, maxPauseDuration);
+                ShowNextEffect();
+                CreateTimer(minEffectDuration, maxEffectDuration);
             }
             else
             {
-                CreateTimer(minEffectDuration, maxEffectDuration);
+                HideVisibleEffect();
+                CreateTimer(minPauseDuration, maxPauseDuration);
             }
         }
 
@@ -99,44 +100,23 @@
         }
 
 
-        private bool UpdateWeather()
+        private void ShowNextEffect()
         {
-            // During a pause: show the queued effect and return false, so the next interval uses
-            // the effect durations.
-            if(lastEffect == WeatherEffect.None)
-            {
-                WeatherEffect currentEffect = nextEffect;
+            WeatherEffectStatusUpdatedSignal.Dispatch(nextEffect, true);
 
-                WeatherEffectStatusUpdatedSignal.Dispatch(currentEffect, true);
-
-                lastEffect = currentEffect;
-                
-                return false;
-            }
-
-            // During an effect: hide it, queue the other effect, set lastEffect to None and return
-            // true, so a pause interval follows.
-            WeatherEffectStatusUpdatedSignal.Dispatch(lastEffect, false);
-            
-
-            SetNextEffect();
-
-            return true;
+            visibleEffect = nextEffect;
         }
 
-        private void SetNextEffect()
+        private void HideVisibleEffect()
         {
-            if(lastEffect == WeatherEffect.Rain)
-            {
-                nextEffect = WeatherEffect.Sun;
+            WeatherEffectStatusUpdatedSignal.Dispatch(visibleEffect, false);
 
-            }
-            else if(lastEffect == WeatherEffect.Sun)
-            {
-                nextEffect = WeatherEffect.Rain;
-            }
+            // Queue the other effect before visibleEffect is cleared for the pause.
+            nextEffect = visibleEffect == WeatherEffect.Rain
+                ? WeatherEffect.Sun
+                : WeatherEffect.Rain;
 
-            lastEffect = WeatherEffect.None;
+            visibleEffect = WeatherEffect.None;
         }
     }
 }
